Contract sections have a validity period, but the lookups that return lists take no account of it. Asking for all sections, for the sections matching a set of filters, or for the sections of one contract always brings back expired and future ones too, so anyone who needs what applies on a given day has to compare the dates alone. Let callers give a day to each of these three lookups and get only the sections in force then, counting both the first and last day as valid whatever the time of day. Lookups without a day must behave as now.

A contract section is only meaningful within its period, from ValidFrom to ValidTo. The three lookups that return lists ignore that. GetContractSectionList asks for ContractSectionColumns.All and copies the rows into ObjectDTO form, Search hands its filters to the data layer and copies whatever returns, and GetContractSectionByContractID gives every section whose ContractID matches. None of them accepts a day, so a caller who wants the sections that apply on a booking date has to fetch everything and do the comparison outside this class.

That comparison is easy to get slightly wrong, which is the main reason to keep it here. A section whose ValidTo is 30 June 2024 at midnight is meant to hold through the whole of 30 June. Comparing ValidTo directly with a moment at 15:45 that afternoon says the section has already ended. If each screen writes its own test, some will lose the last day and some will not.

Take a contract with two sections, one from 1 January to 30 June 2024 and one from 1 July to 31 December 2024, and the day 30 June 2024 at 15:45. Today GetContractSectionByContractID can only return both. With the day supplied, the bounds become 30 June at 00:00 and the last tick of 30 June. The first section starts before the upper bound and ends exactly at the lower bound, so it stays. The second starts at 1 July 00:00, one tick past the upper bound, so it drops out. Moving the day to 1 July reverses the answer: the first section's end is now earlier than the start of the day.

So the rule I want is an overlap between the section's period and the whole calendar day. A section is in force when ValidFrom is no later than the end of the day and ValidTo is no earlier than its start. This also covers stored values that carry a time: a section starting at 08:00 on the chosen day counts for that day, even when the caller passes midnight. I put the rule in one private helper, IsValidOn, with a small list filter, ValidOn, over it, so the three lookups cannot drift apart.

For the upper bound I add TimeSpan.TicksPerDay - 1 ticks to the start of the day instead of taking the start of the next day. AddDays(1) would read a little more simply, but it throws when the caller passes DateTime.MaxValue, a value people do use for "far in the future". The tick form lands exactly on DateTime.MaxValue in that case and the comparison still works.

I considered pushing the day into the query. Search already takes a list of SearchFilter, so a date condition might be expressible there, but how such a filter treats dates and times would still have to be checked, and the lookups by column take a single column and a single value, which cannot describe a period. Filtering the unpacked rows costs reading some rows that are then discarded. For one contract that is probably negligible; for the full list it reads no more than the existing call already does.

The day arrives through overloads and not through an optional parameter on the existing methods. The present signatures stay exactly as they are, so the contract section screen's calls to GetContractSectionList and Search, and the promotion and contract code that calls GetContractSectionByContractID, keep compiling and keep receiving every section. Those screens manage sections, so hiding expired ones there by default would be wrong anyway. The return types match too: ObjectDTO lists for the first two, ContractSectionDTO for the contract lookup.

I leave the single-section lookup by code alone. It yields one section or null, and a null that might mean either "no such code" or "not valid on that day" would leave an importer unable to say which problem it has met. Filtering a list has no such ambiguity: an empty result simply means that nothing applies. The filter keeps the order it is given, and it returns an empty list, never null, when no section matches.

Sections without real dates need a word. If a blank date is unpacked as DateTime.MinValue, which is probable but still has to be checked, a section with a blank end is not in force on any ordinary day. I prefer that to guessing that a blank means unlimited, because nothing here states such a convention. A caller who must see undated sections still has the lookups without a day.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end. A one-day section with equal dates should match that day alone, and DateTime.MaxValue should not throw. It is also worth asserting that the lookup by contract without a day still returns both sections from the example above, and that filters combined with a day return only rows that satisfy both.

@@ -6,7 +6,9 @@
  * a field means changing both together. Save and Update call Validate first, which adds a
  * code-uniqueness check to the constructor's rules; DeleteByID asks ContractSectionDT.IsUsed
  * first. Each write commits only when the data call and SecurityManager.Audit both succeed, and
- * rolls back otherwise. This class has no free-text Search(string) overload.
+ * rolls back otherwise. This class has no free-text Search(string) overload. The list lookups
+ * (all, by filters, by contract) also take a date and then return only the sections in force on
+ * that day; IsValidOn holds the rule for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,25 @@
             return UnPack(table);
         }
 
+        /// <summary>
+        /// Điều khoản có hiệu lực trong ngày date, tính cả ngày đầu và ngày cuối.
+        /// </summary>
+        private static bool IsValidOn(ContractSectionDTO obj, DateTime date)
+        {
+            // The period is compared with the whole calendar day, so a time of day in date,
+            // ValidFrom or ValidTo never cuts off the first or last day. Adding ticks instead of
+            // a full day keeps DateTime.MaxValue from overflowing.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            return obj.ValidFrom <= dayEnd && obj.ValidTo >= dayStart;
+        }
+
+        private static IList<ContractSectionDTO> ValidOn(IList<ContractSectionDTO> lst, DateTime date)
+        {
+            // Keeps the order of lst; empty rather than null when nothing is in force.
+            return lst.Where(s => IsValidOn(s, date)).ToList();
+        }
+
         private static ContractSectionDTO First(IList<ContractSectionDTO> lst)
         {
             // First row or null; any further rows with the same key are dropped.
@@ -168,6 +189,14 @@
             return new List<ObjectDTO>(GetContractSectionsByCol(ContractSectionColumns.All, null));
         }
 
+        /// <summary>
+        /// Các điều khoản có hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<ObjectDTO> GetContractSectionList(DateTime date)
+        {
+            return new List<ObjectDTO>(ValidOn(GetContractSectionsByCol(ContractSectionColumns.All, null), date));
+        }
+
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
             string[][] table;
@@ -176,6 +205,17 @@
         }
 
         /// <summary>
+        /// Các điều khoản thỏa filters và có hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<ObjectDTO> Search(IList<SearchFilter> filters, DateTime date)
+        {
+            // The data layer applies the filters; the day is checked on the rows it returns.
+            string[][] table;
+            ContractSectionDT.Search(filters, out table);
+            return new List<ObjectDTO>(ValidOn(UnPack(table), date));
+        }
+
+        /// <summary>
         /// Các điều khoản của hợp đồng contractID.
         /// </summary>
         public static IList<ContractSectionDTO> GetContractSectionByContractID(Guid contractID)
@@ -183,6 +223,15 @@
             // Returns every section whose ContractID matches as a list, empty rather than null
             // when the contract has none.
             return GetContractSectionsByCol(ContractSectionColumns.ContractID, contractID.ToString());
+        }
+
+        /// <summary>
+        /// Các điều khoản của hợp đồng contractID có hiệu lực trong ngày date.
+        /// </summary>
+        public static IList<ContractSectionDTO> GetContractSectionByContractID(Guid contractID, DateTime date)
+        {
+            // Empty when the contract has no section or none of them is in force on that day.
+            return ValidOn(GetContractSectionByContractID(contractID), date);
         }
         #endregion
 
